When the practice match starts, the batting tutorial's "Well done! Tutorial complete." screen and the "Now play on in the match." welcome screen are both built visible. They cover the field and show the end of the tutorial before the player has done anything. These two screens should start hidden, just as the confirmation popup and the catch-complete screen already do, and appear only when the tutorial brings them up.

The builder sets up two kinds of panels under CanvasTutorial. Most are created with a plain `s.Image (path)`. Two are created with an extra `false` argument: the confirmation popup and the catch minigame's completion screen. Those two are the panels that must not be seen until something triggers them, so the `false` flag is probably the initial active state. The batting tutorial's completion panel (`battingTutorialComplete`) and welcome panel (`battingTutorialWelcome`) are the same kind of moment-in-time screen. Yet they go through the one-argument call, so they are probably active from the first frame.

Take a fresh Match scene at load. With the present lines, `CanvasTutorial/Complete` is active and shows "Well done! Tutorial complete." with its Continue button. `CanvasTutorial/Welcome` is also active, showing "Now play on in the match." and another Continue. Both sit on top of the info text and the Next button, before a single ball is bowled. After the fix, both objects exist, their children and buttons are still built, and `TutorialV1` still holds references to them. They are simply inactive, so the player first sees only the info text, Next button and the rest of the opening tutorial UI.

The fix passes `false` to `s.Image` for these two panels, matching how the popup and catch-complete screen are built. That fits the file's own convention. The other route would be a `SetActive (false)` on the returned game objects after building them. That would say the same thing twice in two styles and scatter the intent. It would also be easy to miss if more children are added later.

I rely on `TutorialV1` activating these panels itself when batting finishes. It is given the objects through fields rather than asked to find them, and it probably toggles them with `SetActive`. Because the references are direct, an inactive object is no problem; a name lookup would have skipped it. Children built under an inactive parent keep their own state and show when the parent is activated. The Continue buttons still live under those panels, so however the scene hooks up their clicks is not affected by the parent's starting state.

I leave the other panels alone. `SuccessPanel` and `Glow` may well be meant to show during the tutorial itself, and nothing in these lines says otherwise. The class summary currently describes only where the buttons are clicked. I extend it by one sentence saying that the end-of-tutorial screens and the popup start hidden. A later reader adding a panel should then see the convention instead of copying the one-argument form again. The only change a caller would notice is the starting visibility of those two screens. `MatchScene` keeps calling `MatchTutorial.Build (s)` as before.

A test should build the scene and check three things right after `Build`. First, `battingTutorialComplete.activeSelf` and `battingTutorialWelcome.activeSelf` are false. Second, their Text and Continue children exist. Third, `SuccessPanel`, `Glow`, `Info` and `Next` keep their present starting state. A further check can activate the completion panel through the tutorial's normal path and confirm its text and button then become visible in the hierarchy.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Part of the Match scene: the practice-match tutorial UI. TutorialV1 and Tutorials sit on CanvasTutorial,
 	/// so its Next, completion and welcome buttons are clicked there; the confirmation popup answers on itself.
+	/// The completion and welcome screens, like the popup and the catch completion screen, start hidden until shown.
 	/// </summary>
 	public static class MatchTutorial
 	{
@@ -25,10 +26,10 @@
 			t.catchSuccessCoutText = s.Text ("CanvasTutorial/SuccessPanel/CatchCount");
 			t.catchSuccessReqText = s.Text ("CanvasTutorial/SuccessPanel/CatchRequired");
 
-			t.battingTutorialComplete = s.Image ("CanvasTutorial/Complete").gameObject;
+			t.battingTutorialComplete = s.Image ("CanvasTutorial/Complete", false).gameObject;
 			s.Text ("CanvasTutorial/Complete/Text", "Well done! Tutorial complete.");
 			s.Button ("CanvasTutorial/Complete/Continue");
-			t.battingTutorialWelcome = s.Image ("CanvasTutorial/Welcome").gameObject;
+			t.battingTutorialWelcome = s.Image ("CanvasTutorial/Welcome", false).gameObject;
 			s.Text ("CanvasTutorial/Welcome/Text", "Now play on in the match.");
 			s.Button ("CanvasTutorial/Welcome/Continue");
 
